The ship's per-frame and per-physics-step code does more engine work than it needs. Every frame it sets the smoke effect's active state even when nothing has changed. Every fixed step it reads the ship's position, right and forward vectors and the rigidbody velocity several times over. It also asks the engine to apply forces and torque that are exactly zero, such as buoyancy while the hull is above the surface and turning with the stick centred. The behaviour should stay exactly as it is, with this avoidable per-step overhead gone.

Two methods in the ship run constantly. `Update` runs every rendered frame and `FixedUpdate` runs every physics step. Both do a fair amount of work that repeats itself or has no effect. Each piece is small. Together they add up to many avoidable managed-to-native calls on the object the whole game revolves around. I want to remove that waste without changing a single force, torque or visible state.

In `Update`, the smoke block compares `Hitpoints` with `smokeEffectHealth` and then calls `smokeEffect.SetActive(true)` or `SetActive(false)` on every frame. Hit points only change through damage, so for almost all frames the call just re-asserts the current state. Take a ship with 100 hit points and `smokeEffectHealth` of 30. It calls `SetActive(false)` every frame for the whole game until it drops to 30 or below, and from then on it calls `SetActive(true)` every frame. I want the call to happen only when the answer flips.

For that I keep a private `_smokeActive` flag holding the last state handed to the object. `Update` computes `shouldSmoke` and calls `SetActive` only when it differs from the flag. The flag must start from the real scene state, so `Start` sets it from `smokeEffect.activeSelf`. If the object starts active while the ship is healthy, the first `Update` still sees the mismatch and switches it off, as the present code does. In the 100/30 example there are no calls until a hit brings the ship to, say, 25. That frame makes one `SetActive(true)` call and later frames make none.

One behaviour difference is worth weighing. Today any outside change to the smoke object is overwritten on the next frame. With the flag, it would stick until the threshold is crossed again. Nothing in this class toggles `smokeEffect` apart from this block, and the example scene only reads `activeSelf`, so this is probably safe. I set the flag at the end of `Start` so a missing reference cannot stop the earlier setup lines. A missing `smokeEffect` already breaks every frame of `Update` today, so it is clearly a required reference.

`FixedUpdate` is the bigger cost. The present body reads `transform.forward` once and `rb.velocity` twice. It reads `transform.position` three times: the buoyancy depth, the buoyancy application point and the friction application point. It reads `transform.right` twice, and goes through the `transform` property six times. Every one of these is a call into the engine. All of them read the pose and velocity as they stood when the step began.

I read `transform` once into a local, then read `position`, `right`, `forward` and `rb.velocity` once each and share them across the drive, buoyancy and friction sections. The question is whether the impulse added by the drive section could change what the friction section sees of `rb.velocity`. Forces and impulses added through `AddForceAtPosition` are accumulated and applied when the physics step simulates. The velocity read later in the same method is therefore the same value the single read gives. A comment at the top of the method records this, so nobody later reorders the sections expecting otherwise.

The forward vector comes from `Vector3.ProjectOnPlane(transform.forward, Vector3.up)`. Projecting onto the plane with normal up subtracts `up * forward.y` from the vector. That leaves x and z exactly as they were, sets y to 0, and divides by a squared length of exactly 1. Copying the forward vector and zeroing its `y` therefore gives bit-for-bit the same result without the extra call. I keep `direction` as the dot of the velocity with that vector, so the drive push, which I leave untouched, and the speed slider at the end of the method get identical inputs.

Buoyancy uses `floatScale = Mathf.Clamp(-y + FloatDepth, 0f, 10f)`. Whenever the ship's origin is above `FloatDepth` (y above it), the clamp yields 0 and the code still computes and applies a zero force. With `FloatDepth` 2 and y = 3, `-3 + 2` clamps to 0, and the present code calls `AddForceAtPosition` with a zero vector. Under the new lines that step skips the call. At y = -2 the scale is 4, the force is `-mass * g.y * 4 / 2`, which is twice the weight, and the halved force equals the weight. That case is computed and applied exactly as before. The existing comment stays true, and one more line explains the skip.

The skip also removes a latent hazard. With `FloatDepth` of 0 and the ship at or above the surface, the present expression divides 0 by 0 and hands a NaN force to the rigidbody. Skipping at scale 0 avoids that, though a zero float depth is probably never a real setting.

Turning has two small inefficiencies. `Input.GetAxis("Horizontal")` is looked up by name every step even while a voice turn overrides it. `AddTorque` is also called with a zero vector whenever the stick is centred and no voice turn runs, which is most of the time. I decrement the timer before the check, exactly as now, and read the axis only when the timer is not positive. The torque is applied only for a non-zero turn value. Reading an axis has no side effect, so not reading it during a voice turn changes nothing. `MicrophoneInput` calls `Turn(1f, turnTime * 3f)`, and such a turn still overrides the stick for its whole duration, because the timer check is the same `> 0f`. The timer still drifts below 0 between voice turns, and the comment says so.

Skipping zero-magnitude force and torque calls could in principle matter for rigidbody sleeping, since some of these calls wake the body. The side-friction impulse is still added on every step, as before, so the ship is probably kept awake exactly as it is now. I do not merge the friction impulse and buoyancy force into one call. They use different force modes, and converting one into the other would introduce rounding differences for little gain.

Tests should pin down that nothing observable moves. The ship should still settle at `-FloatDepth` in y. The speed slider should still equal forward speed over `TopSpeed * 5`. Stepping up to a speed step should still land within the 0.9 to 1.2 band of the target speed. For smoke, a test should damage the ship across `smokeEffectHealth` and check that `smokeEffect.activeSelf` turns on in the next frame. It should also check that a smoke object which starts active on a healthy ship is switched off after the first frame. A voice turn should still rotate the ship while the horizontal axis reads 0.

@@ -64,6 +64,10 @@
     public GameObject smokeEffect;
     public GameObject GameOverPanel;
     private int initialHitpoints;
+    /// <summary>
+    /// Last state handed to smokeEffect.SetActive, so Update only calls it when the state flips.
+    /// </summary>
+    private bool _smokeActive;
 
     private float voiceTurnTimer = 0f;
     private float voiceTurnDir = 0f;
@@ -82,6 +86,9 @@
         pos.y = -FloatDepth;
         transform.position = pos;
         initialHitpoints = Hitpoints;
+        // Matches the scene state, so the first Update still corrects a smoke effect that starts in
+        // the wrong state.
+        _smokeActive = smokeEffect.activeSelf;
     }
 
     void Update()
@@ -110,13 +117,12 @@
             _canPressAgain = true;
         }
 
-        if (Hitpoints <= smokeEffectHealth)
-        {
-            smokeEffect.SetActive(true);
-        }
-        else
-        {
-            smokeEffect.SetActive(false);
+        // Only touch the smoke object when the threshold is crossed, not every frame.
+        var shouldSmoke = Hitpoints <= smokeEffectHealth;
+        if (shouldSmoke != _smokeActive)
+        {
+            smokeEffect.SetActive(shouldSmoke);
+            _smokeActive = shouldSmoke;
         }
 
         if (Input.GetButtonDown("X"))
@@ -224,11 +230,21 @@
 
     private void FixedUpdate()
     {
+        // Pose and velocity are read once per step and shared by every section below. Forces
+        // added in this method are applied in the physics step that follows, so none of these
+        // values would change between the reads.
+        var shipTransform = transform;
+        var position = shipTransform.position;
+        var right = shipTransform.right;
+        var velocity = rb.velocity;
+
         // drive
         float maxSpeed = TopSpeed * CurrentSpeedStep;
 
-        var forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
-        float direction = Vector3.Dot(rb.velocity, forward);
+        // Zeroing y equals projecting onto the horizontal plane, without the call.
+        var forward = shipTransform.forward;
+        forward.y = 0f;
+        float direction = Vector3.Dot(velocity, forward);
 
         // Example: TopSpeed 2 at step 3 gives maxSpeed 6; the push applies below 7.2, and at 3.6
         // forward alpha is 0.5, giving half of Acceleration. At step 0 only backward drift is
@@ -241,28 +257,31 @@
         }
 
         // buoyancy
-        var floatScale = Mathf.Clamp(-transform.position.y + FloatDepth, 0f, 10f);
+        var floatScale = Mathf.Clamp(-position.y + FloatDepth, 0f, 10f);
         // With downward gravity, at y = -FloatDepth floatScale is 2 * FloatDepth and the halved
         // force equals the weight; higher up it shrinks to 0, and deeper it grows up to scale 10.
-        var floatForce = -rb.mass * Physics.gravity.y * floatScale / FloatDepth;
-        rb.AddForceAtPosition(0.5f * floatForce * Vector3.up, transform.position,
-            ForceMode.Force);
+        // At scale 0 the force would be zero, so the call is skipped.
+        if (floatScale > 0f)
+        {
+            var floatForce = -rb.mass * Physics.gravity.y * floatScale / FloatDepth;
+            rb.AddForceAtPosition(0.5f * floatForce * Vector3.up, position, ForceMode.Force);
+        }
 
         // side friction
-        var dr = Vector3.Dot(transform.right, rb.velocity);
+        var dr = Vector3.Dot(right, velocity);
         // Impulse against sideways velocity, damping drift across the heading.
-        rb.AddForceAtPosition(-dr * 2 * transform.right, transform.position,
-            ForceMode.Impulse);
-
-        var turn = Input.GetAxis("Horizontal");
-        // The timer keeps dropping below 0 between voice turns, leaving the stick in charge.
+        rb.AddForceAtPosition(-dr * 2 * right, position, ForceMode.Impulse);
+
+        // The timer keeps dropping below 0 between voice turns, leaving the stick in charge; the
+        // stick is only read when no voice turn is running.
         voiceTurnTimer -= Time.fixedDeltaTime;
-        if (voiceTurnTimer > 0f)
-        {
-            turn = voiceTurnDir;
-        }
-
-        rb.AddTorque(turn * TurnSpeed * Vector3.up);
+        var turn = voiceTurnTimer > 0f ? voiceTurnDir : Input.GetAxis("Horizontal");
+
+        // A centred stick gives no torque, so the call is skipped.
+        if (turn != 0f)
+        {
+            rb.AddTorque(turn * TurnSpeed * Vector3.up);
+        }
 
         // Speed slider
         if (CurrentSpeedSlider != null)
